The rule for whether a voice is playing is written out twice in ConservativeVoiceStop, once in the per-frame tracking and once where waiting for input ends. The code that unsubscribes from the script player's waiting event is also repeated in OnDestroy and OnDisable. In addition, Update spells out both playback transitions as mirrored conditions inside a null check, so its simple job is hard to read. Each rule should live in one place and the tracking should read plainly, so that later changes cannot leave the copies disagreeing. Behaviour, log texts and timing must stay exactly as they are.

The component asks the same question in two places. Update fetches audioManager.GetPlayedVoicePath() and treats a null or empty result as silence, and the waiting handler does exactly the same two steps under the name hasVoice. These are one rule. If somebody refines it in only one spot, the start time recorded by Update and the decision made when the line is dismissed would rest on different ideas of what a playing voice is.

The second repetition is in the teardown. OnDestroy and OnDisable each check scriptPlayer for null and then remove OnWaitingForInputChanged from OnWaitingForInput. The only difference is that OnDisable also clears isInitialized. A second subscription added later would have to be remembered in both methods, and a missed one leaves a dead component reacting to script events.

Update itself is also wordier than its job. It has two states, playing and not playing, and compares the present one with voiceWasPlaying. Today that is written as two mirrored conditions, each of which assigns voiceWasPlaying its own literal, all nested inside a null check on audioManager. What the method really says is that nothing happens unless the state differs from last frame, and I want that to be the visible structure.

For the voice question I settle on a small private method that returns whether a voice is present and hands the path back through an out parameter. Both places need the path as well as the answer, since Update logs it and the handler keeps it in currentVoice. A plain boolean property would force a second call to GetPlayedVoicePath, which would break the present pattern of one read per check and could in principle give a path that does not match the answer. Reusing voiceWasPlaying in the handler would be shorter still, but that field is only as fresh as the last Update, whereas the handler now reads the audio manager at the moment it runs. That would be a change of behaviour.

The new method does not check audioManager for null. Update already does so before reading, and the handler calls audioManager directly today at that point, so the precondition is the same as before. I state it in the comment on the method. Adding another guard there would only repeat a check and hide a mistake if a future caller forgot it.

In Update, an early return when audioManager is null replaces the outer nesting, and a second return when the present state equals voiceWasPlaying replaces the mirrored conditions. With two booleans there are four combinations. The two equal ones match neither branch today and do nothing, and the two unequal ones are precisely the started and stopped branches. So a single inequality covers them, and voiceWasPlaying can simply take the new value. The start time is still written only in the started case.

Take a frame at Time.time 12.0 where the path is "Intro/01" and voiceWasPlaying is false. Today the first branch sets voiceStartTime to 12.0 and voiceWasPlaying to true, and logs the start. Under the new lines the states differ, voiceWasPlaying becomes true, voiceStartTime becomes 12.0 and the same text is logged. If the next frame gives "Intro/02" with no silent frame between, both versions do nothing, because the state is still playing, and 12.0 stays. If the path then turns empty, both set the flag to false, log the stop and leave the start time at 12.0. A null path gives the same result as an empty one.

In the handler only the read changes. With "Intro/02" playing, hasVoice is true and currentVoice holds that path, as now; with an empty path hasVoice is false. The voicePlayedLongEnough comparison sits just above and I leave it as it is, so a dismissal at 12.5 with a minimum of 0.5 still counts as long enough, because the comparison is inclusive.

For the teardown I move only the null check and the unsubscription into a shared method, and OnDisable keeps clearing isInitialized itself. Folding the flag into the shared method would make OnDestroy write it too. That is probably harmless, but it is a difference nobody needs. When both callbacks run for the same object, the handler is removed twice, as happens today, and removing a handler that is no longer attached has no effect for an ordinary event.

A test should pin down the transitions with a fake audio manager: silence to voice records the time, voice to a different voice keeps it, voice to silence clears the flag, and null and empty paths behave alike. Another should disable and then destroy the component and check that raising the waiting event no longer reaches it, and that enabling after a disable attaches it once. No public member changes, so nothing outside the class should need attention.

@@ -68,26 +68,23 @@
     void Update()
     {
         // Track voice playback state
-        if (audioManager != null)
+        if (audioManager == null) return;
+
+        bool isVoicePlaying = TryGetPlayedVoice(out string currentVoice);
+
+        // Only the edges matter: the start time is written on the frame playback becomes true
+        // and is left alone while it stays true.
+        if (isVoicePlaying == voiceWasPlaying) return;
+
+        voiceWasPlaying = isVoicePlaying;
+        if (isVoicePlaying)
         {
-            string currentVoice = audioManager.GetPlayedVoicePath();
-            bool isVoicePlaying = !string.IsNullOrEmpty(currentVoice);
-            
-            // Only the edges matter: the start time is written on the frame playback becomes true
-            // and is left alone while it stays true.
-            if (isVoicePlaying && !voiceWasPlaying)
-            {
-                // Voice just started
-                voiceStartTime = Time.time;
-                voiceWasPlaying = true;
-                LogDebug($"Voice started playing: {currentVoice}");
-            }
-            else if (!isVoicePlaying && voiceWasPlaying)
-            {
-                // Voice just stopped
-                voiceWasPlaying = false;
-                LogDebug("Voice stopped playing");
-            }
+            voiceStartTime = Time.time;
+            LogDebug($"Voice started playing: {currentVoice}");
+        }
+        else
+        {
+            LogDebug("Voice stopped playing");
         }
     }
 
@@ -107,8 +104,7 @@
             // The start time comes from the Update poll, so it can trail the real start of the
             // clip by up to one frame.
             bool voicePlayedLongEnough = (Time.time - voiceStartTime) >= minimumVoicePlayTime;
-            string currentVoice = audioManager.GetPlayedVoicePath();
-            bool hasVoice = !string.IsNullOrEmpty(currentVoice);
+            bool hasVoice = TryGetPlayedVoice(out string currentVoice);
             
             LogDebug($"WaitingForInput changed: wasWaiting={wasWaiting}, isWaiting={isWaitingForInput}");
             LogDebug($"isSkipMode={isSkipMode}, isAutoPlay={isAutoPlay}, voicePlayedLongEnough={voicePlayedLongEnough}, hasVoice={hasVoice}");
@@ -125,6 +121,16 @@
         }
     }
 
+    /// <summary>
+    /// Reads the path of the current voice and returns false when there is none.
+    /// The audio manager must already be resolved.
+    /// </summary>
+    private bool TryGetPlayedVoice(out string voicePath)
+    {
+        voicePath = audioManager.GetPlayedVoicePath();
+        return !string.IsNullOrEmpty(voicePath);
+    }
+
     private void LogDebug(string message)
     {
         if (enableDebugLogs)
@@ -134,6 +140,14 @@
     }
 
     void OnDestroy()
+    {
+        DetachHandler();
+    }
+
+    /// <summary>
+    /// Only unsubscribes; the initialized flag is left to the caller.
+    /// </summary>
+    private void DetachHandler()
     {
         if (scriptPlayer != null)
         {
@@ -146,10 +160,7 @@
     /// </summary>
     void OnDisable()
     {
-        if (scriptPlayer != null)
-        {
-            scriptPlayer.OnWaitingForInput -= OnWaitingForInputChanged;
-        }
+        DetachHandler();
         isInitialized = false;
     }
 
